The test that links all eleven controls checks style, colours and caption in one loop. When one of those checks fails, the failure shows only a bare expected/actual pair. It does not say which control broke or which setting was read, and colours appear in decimal even though the comments reason in 0xBBGGRR. Failures should name the control type, its index and the setting, and show colours in hex.

The loop in EveryControlLinksAndHandsItsEarlierSettingsToTheEngine walks eleven controls by index. For each one it reads text position 1, surface index 0, the style and the caption, and checks them with plain Assert.Equal calls. Those calls report only the two values. A colour mismatch on the check box looks exactly like one on the progress bar. The style check is the worst case. It expects the index itself except for the panel at index 10, which expects 7, so a bare "Expected 4, Actual 7" does not say whether the picture box misreported or the wrong control sat at that index. The colour values make it worse. The comments explain them as 0x1E140A and 0x3C3228, but a failure prints 1971210 and 3945000, and the reader has to convert them back by hand.

The problem is the lack of context in the failure text, not the checks themselves. I add a small helper next to CaptionInEngine, since that is where this test's per-control readers already live. It takes the control, its index, a short description of what was read, and the expected and actual values. It then calls Assert.True with a message that starts with the control's runtime type name and index. Numbers go in as long. That accepts whatever integer type GetStyle, colorNormal and color turn out to have, since the existing Assert.Equal calls against int literals compile, so they are probably plain integers. A flag chooses hex formatting with a 0x prefix and six digits, matching the comments. A second overload compares strings for the caption and quotes both sides, so a null caption shows as empty quotes instead of vanishing.

I considered wrapping the existing Assert.Equal calls in a try/catch and rethrowing with extra context. That depends on the constructors of the xUnit exception types. Assert.True with a user message is already part of the library the file uses, and it keeps the same condition. No check is dropped or loosened: each comparison is still an exact equality on the same values.

As an example, suppose the check box at index 1 reported colorNormal 0x0A141E because of a byte-order slip. Today the failure says Expected 1971210, Actual 660510. With the helper it says "Ctl3dCheckBox at index 1: text colour at position 1 should be 0x1E140A but the engine reported 0x0A141E". Now suppose the panel at index 10 reported style 10. That now reads "Ctl3dPanel at index 10: style should be 7 but the engine reported 10", which shows at once that the special case is the one in question.

The expected style moves into a local so the index 10 rule is written once and shows in the message. The comment about packing stays above the colour checks, which still compare the same constants. The paint counter, the close and the handle check after the loop are untouched. The other tests keep their Assert.Equal calls, because none of them loops over a list of controls and their failures already point to one place.

@@ -64,13 +64,14 @@
                     CE(c).ABM.GetTextSettingOnPos(h, 1, ref td);
                     var sd = new SURFACE_COLOR_DESC();
                     CE(c).ABM.GetSurfaceColorDesc(h, 0, ref sd);
-                    Assert.Equal(style == 10 ? 7 : style, CE(c).ABM.GetStyle(h));
+                    int expectedStyle = style == 10 ? 7 : style;
+                    ExpectFromEngine(c, style, "style", expectedStyle, CE(c).ABM.GetStyle(h), false);
                     // Colours come back packed as 0xBBGGRR. FromArgb(10, 20, 30) gives red 0x0A,
                     // green 0x14 and blue 0x1E, hence 0x1E140A; likewise (40, 50, 60) gives
                     // 0x3C3228.
-                    Assert.Equal(0x1E140A, td.colorNormal);
-                    Assert.Equal(0x3C3228, sd.color);
-                    Assert.Equal("Go", CaptionInEngine(c));
+                    ExpectFromEngine(c, style, "text colour at position 1", 0x1E140A, td.colorNormal, true);
+                    ExpectFromEngine(c, style, "surface colour at index 0", 0x3C3228, sd.color, true);
+                    ExpectFromEngine(c, style, "caption", "Go", CaptionInEngine(c));
                 }
                 controls[0].Refresh();
                 Assert.True(painted > 0);
@@ -90,6 +91,24 @@
             var td = new TEXT_DESC();
             CE(c).ABM.GetTextSettingOnPos(c.Handle, 0, ref td);
             return td.strText;
+        }
+
+        /// <summary>
+        /// Fails with the control's type, its index and what was read, so a failure in the loop
+        /// over every control says which control and which setting went wrong. Colours are shown
+        /// in hex, in the same 0xBBGGRR form the comments use.
+        /// </summary>
+        static void ExpectFromEngine(Control c, int index, string what, long expected, long actual, bool hex)
+        {
+            string Show(long v) => hex ? "0x" + v.ToString("X6") : v.ToString();
+            Assert.True(expected == actual,
+                $"{c.GetType().Name} at index {index}: {what} should be {Show(expected)} but the engine reported {Show(actual)}");
+        }
+
+        static void ExpectFromEngine(Control c, int index, string what, string expected, string actual)
+        {
+            Assert.True(expected == actual,
+                $"{c.GetType().Name} at index {index}: {what} should be \"{expected}\" but the engine reported \"{actual}\"");
         }
 
         [Fact]
